A user who changes the dBm load or the reference of the arbitrary dB has no direct way back to the value the option started with. The starting values are not offered anywhere, so the user has to remember them and step or type back.

Let the view offer one action that returns the reference value of the chosen unit to its starting value, available under the same conditions as the existing reference commands. The other unit's value must stay untouched. A view should also be able to tell, with change notification, whether the chosen unit's value currently differs from its starting value. Existing behaviour stays as it is.

The option keeps two reference values, arbitraryDbValue and dbmValue, which begin at 1 and 50. Those two numbers exist only as literals in the field initialisers. As soon as a command or a binding stores something else, the object no longer knows what it began with, and nothing on its public surface can tell a caller.

That matters most for the dBm load, because a wrong load shifts the whole scale without looking wrong. Someone who tries 200 and wants the usual 50 back has to remember the number and then type it or step towards it. Whether stepping lands exactly on 50 again depends on the range's Step helper, which I would have to check, so I do not want the way back to rely on it.

The first thing I need is a single source for the starting values. I turn them into two constants, DefaultArbitraryDb and DefaultDbm, and let the field initialisers use them. A reset and a fresh option then cannot drift apart. I keep plain doubles rather than shared EngineeringNumber instances, since each use builds its own number and I need no assumption about whether that type is safe to share.

For the action itself, I could follow the pattern of the step commands and add one reset per value. But only one unit is chosen at a time, and the enabling flag is already phrased as "custom value" for whichever of the two applies. One command, ResetCustomValue, fits that better: it looks at the chosen unit and resets that value alone. Someone who has set an arbitrary reference of 20 and then resets the load while on dBm still finds 20 when switching back.

The command takes IsCustomValueEnabled as its condition, exactly as the step commands do. I consider also disabling it while the value already equals its default, but I leave that out. How ActionCommand tells its listeners that the condition has changed is something I would have to check, and a condition that depends on the value could leave a button stale. Running the reset at the default is harmless anyway, because the setter is handed the value it already holds.

The view still deserves to know whether there is anything to reset, so I add IsCustomValueModified as a separate flag. It is true when the arbitrary dB is chosen and its value is not 1, or when dBm is chosen and its value is not 50. For a unit without a reference value it is false. It deliberately ignores IsEnabled: a switched-off option can still hold a changed value, and a view that wants both conditions can combine the two flags. For the same reason, switching the option on or off does not need to raise it.

The flag depends on three things, so it has to be raised in three places. A real change of unit raises it along with the flags already raised there, last in the sequence, so the existing notifications keep their order. Each of the two value setters raises it after its own property has changed. The setters therefore become blocks that return early when SetProperty reports no change, which is the shape CurrentScaleUnit already has. Clamping is the same call as before, and the value's own notification still comes from SetProperty.

Take dBm chosen, the option enabled and DbmValue set to 200. At present the field holds 200, DbmValue is announced, and that is all the object can say. With the new members, DbmValue is announced and then IsCustomValueModified, which now reads true. Executing ResetCustomValue passes 50 to the DbmValue setter, the clamp leaves it alone because it lies within 1 to 1000000, and the flag is announced again and reads false.

Now take the arbitrary dB with 5000 assigned. The clamp stores 1000, as it does today, and the flag reads true because 1000 is not 1. If 5000 is assigned once more, the clamped result should match the stored value, so SetProperty most likely reports no change and neither notification follows. Switching from there to DbV makes the flag false while the 1000 stays stored, and switching back makes it true again. The flag is always about the chosen unit, never about both values at once.

The comparison uses the plain numeric Value and not the whole EngineeringNumber, so it does not matter if clamping returns a number that carries other display details. It is an exact comparison. Should stepping away and back ever leave a tiny rounding remainder, the flag would stay true and a reset would clean it up, which I find more honest than a tolerance picked out of thin air. In the reset method, neither branch applies for a unit without a reference value, so even a caller that executes the command without asking whether it can run changes nothing there.

The existing view binds the step commands and attaches to the value properties and flags by name; all of those stay, so it needs no change until somebody gives it a reset button. Tests should pin down that a new option reads unmodified for either unit, that a reset restores 50 or 1 for the chosen unit and leaves the other value alone, that the flag is announced on a value change and on a unit change, and that the command cannot execute while the option is disabled or DbV is chosen.

@@ -2,7 +2,8 @@
  * Holds the chosen unit of a logarithmic y axis, taken by name from the enum's names, and two
  * reference values, each clamped to its own range. The reference commands and the
  * IsCustomValueEnabled flag depend both on the chosen unit and on IsEnabled, which the axis config
- * sets. A change to either one therefore raises that flag again.
+ * sets. A change to either one therefore raises that flag again. The reference value of the chosen
+ * unit can be reset to its default, and IsCustomValueModified tells whether it differs from it.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,15 +26,23 @@
         /// </summary>
         private SpectrumLogarithmicUnit scaleUnit = SpectrumLogarithmicUnit.DbV;
         /// <summary>
-        /// Both defaults lie inside their ranges: 1 is within 0.001 to 1000, and 50 is within 1 to
-        /// 1000000.
+        /// The reference values a new option starts with and a reset returns to. Both defaults lie
+        /// inside their ranges: 1 is within 0.001 to 1000, and 50 is within 1 to 1000000.
         /// </summary>
-        private EngineeringNumber arbitraryDbValue = new EngineeringNumber(1, EngineeringUnit.Empty);
-        private EngineeringNumber dbmValue = new EngineeringNumber(50, EngineeringUnit.Empty);
+        private const double DefaultArbitraryDb = 1;
+        private const double DefaultDbm = 50;
+        /// <summary>
+        /// The reference values in use. Each one is kept while the other unit is chosen.
+        /// </summary>
+        private EngineeringNumber arbitraryDbValue = new EngineeringNumber(DefaultArbitraryDb, EngineeringUnit.Empty);
+        private EngineeringNumber dbmValue = new EngineeringNumber(DefaultDbm, EngineeringUnit.Empty);
 
         public SpectrumLogarithmicUnitOptionViewModel()
         {
-            // All four commands share IsCustomValueEnabled, which is true while the option is
+            // The reset acts only on the value of the chosen unit. At the default it changes
+            // nothing, so it needs no condition beyond the one of the step commands.
+            ResetCustomValue = new ActionCommand(() => ResetToDefault(), () => IsCustomValueEnabled);
+            // The four step commands share IsCustomValueEnabled too, which is true while the option is
             // enabled and either dBm or the arbitrary dB is chosen. Each command passes +1 or -1
             // to its range's Step and stores the result through the setter, which clamps it again.
             IncreaseArbitraryDb = new ActionCommand(() => ArbitraryDbValue = ArbitraryDbRange.Step(arbitraryDbValue, 1), () => IsCustomValueEnabled);
@@ -56,12 +65,13 @@
                 // case-sensitively. SetProperty then sees no change and nothing below is raised.
                 if (!SetProperty(ref scaleUnit, EnumChoice.Parse(value, scaleUnit)))
                     return;
-                // The typed unit and the three flags derived from it are raised only after a real
+                // The typed unit and the four flags derived from it are raised only after a real
                 // change.
                 RaisePropertyChanged(nameof(ScaleUnit));
                 RaisePropertyChanged(nameof(IsArbitraryDbSelected));
                 RaisePropertyChanged(nameof(IsDbmSelected));
                 RaisePropertyChanged(nameof(IsCustomValueEnabled));
+                RaisePropertyChanged(nameof(IsCustomValueModified));
             }
         }
 
@@ -70,6 +80,15 @@
         public bool IsDbmSelected => scaleUnit == SpectrumLogarithmicUnit.Dbm;
 
         public bool IsCustomValueEnabled => IsEnabled && (IsArbitraryDbSelected || IsDbmSelected);
+
+        /// <summary>
+        /// True while the reference value of the chosen unit differs from its default. It is false
+        /// for a unit without a reference value, and it does not depend on IsEnabled, because a
+        /// disabled option keeps its values.
+        /// </summary>
+        public bool IsCustomValueModified =>
+            (IsArbitraryDbSelected && arbitraryDbValue.Value != DefaultArbitraryDb)
+            || (IsDbmSelected && dbmValue.Value != DefaultDbm);
 
         public Range<EngineeringNumber> ArbitraryDbRange { get; } =
             new Range<EngineeringNumber>(new EngineeringNumber(0.001, EngineeringUnit.Empty), new EngineeringNumber(1000, EngineeringUnit.Empty));
@@ -82,13 +101,23 @@
             get => arbitraryDbValue;
             // Any value, whether from the commands or a binding, is clamped into the range before
             // it is stored; for example, 5000 stores 1000.
-            set => SetProperty(ref arbitraryDbValue, ArbitraryDbRange.Clamp(value.Value));
+            set
+            {
+                if (!SetProperty(ref arbitraryDbValue, ArbitraryDbRange.Clamp(value.Value)))
+                    return;
+                RaisePropertyChanged(nameof(IsCustomValueModified));
+            }
         }
 
         public EngineeringNumber DbmValue
         {
             get => dbmValue;
-            set => SetProperty(ref dbmValue, DbmRange.Clamp(value.Value));
+            set
+            {
+                if (!SetProperty(ref dbmValue, DbmRange.Clamp(value.Value)))
+                    return;
+                RaisePropertyChanged(nameof(IsCustomValueModified));
+            }
         }
 
         public ICommand IncreaseArbitraryDb { get; }
@@ -100,6 +129,24 @@
         public ICommand DecreaseDbm { get; }
 
         /// <summary>
+        /// Puts the reference value of the chosen unit back to its default. The value of the other
+        /// unit stays as it is.
+        /// </summary>
+        public ICommand ResetCustomValue { get; }
+
+        /// <summary>
+        /// Stores the default through the setter, which raises the value and IsCustomValueModified.
+        /// A unit without a reference value has nothing to reset.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            if (IsArbitraryDbSelected)
+                ArbitraryDbValue = new EngineeringNumber(DefaultArbitraryDb, EngineeringUnit.Empty);
+            else if (IsDbmSelected)
+                DbmValue = new EngineeringNumber(DefaultDbm, EngineeringUnit.Empty);
+        }
+
+        /// <summary>
         /// IsCustomValueEnabled reads IsEnabled, so the base class's hook raises it again whenever
         /// the axis config switches the option.
         /// </summary>
